In high contrast themes, a disabled edit box keeps the same border and drop-down glyph color as an enabled one, and its border shows neither hover nor focus. Line numbers, whitespace marks and word-wrap glyphs also use fixed colors that ignore the user's scheme, so they can be hard to read. High contrast edit boxes should show these states using only system colors. Other themes must look unchanged.

In the high contrast branch, all four EditBorder brushes receive SystemColors.ControlTextColor, and the disabled drop-down glyph receives the same color as the normal one. The focused, hover and normal backgrounds are all SystemColors.WindowColor, so neither background nor border reacts to the pointer or to focus. A disabled box is marked only by its ControlColor background, which in many high contrast schemes is probably close or equal to the window color. Separately, the line number, whitespace and word-wrap glyph brushes are fixed ARGB literals, although the user chose a scheme precisely to control such colors.

For the disabled state I use SystemColors.GrayTextColor on both the border and the glyph, because that is the system color meant for disabled content. For hover and focus I use SystemColors.HighlightColor on the border. The drop-down background already takes that color on hover and press, so the whole box then speaks one visual language. I could change the hover and focused backgrounds instead, but the text would then need a matching highlight foreground, whereas a border needs no partner. Hover and focus share one color, which I accept because the caret already helps to identify the focused box.

For the three literals I choose SystemColors.WindowTextColor, which the scheme pairs with the window color. GrayTextColor would keep these marks quieter, but they are not disabled content, and the gray would then carry two meanings. Whitespace marks become as strong as the text, yet their shapes should still tell them apart. The ruler margin keeps its existing ControlColor and ControlTextColor pair.

Take a scheme with a white window and black window text. Today the whitespace brush is (255, 43, 145, 175), which gives a contrast of roughly 3.6:1 on white; with WindowTextColor it is black at 21:1. As a second example, if control text is white and gray text is green, a disabled border and glyph are white today, exactly like the enabled ones, and both become green. If the highlight in that scheme is cyan, a hovered or focused border goes from white to cyan.

The other themes keep their Grayscale border calls, with identical arguments for every state. Only the comment there has to change, since it says that the high contrast border also stays constant. ThemeGenerator.Window.cs calls ConfigureEditResources(data), and neither that signature nor any resource key changes. Other control templates may reuse these keys, which still has to be checked by looking at them under a high contrast scheme. A test should generate a theme with ThemeIntent.HighContrast and compare the disabled, hover and focused border, the disabled glyph and the three text-mark brushes with the current SystemColors values, not with literals, because the scheme differs between machines. It should also pin that the normal border stays ControlTextColor and that a light and a dark theme keep their present edit brushes.

@@ -61,32 +61,35 @@
 			AddBrushResource(data, AssetResourceKeys.DropDownBorderHoverBrushKey, SystemColors.HighlightTextColor);
 			AddBrushResource(data, AssetResourceKeys.DropDownBorderNormalBrushKey, Colors.Transparent);
 			AddBrushResource(data, AssetResourceKeys.DropDownBorderPressedBrushKey, SystemColors.HighlightColor);
-			// The glyph uses control text color at rest and highlight text color on hover and
-			// press, so it stays readable over the highlight background set above.
-			AddBrushResource(data, AssetResourceKeys.DropDownGlyphBackgroundDisabledBrushKey, SystemColors.ControlTextColor);
+			// The glyph uses control text color at rest and gray text color when disabled. On hover
+			// and press it takes highlight text color, so it stays readable over the highlight
+			// background set above.
+			AddBrushResource(data, AssetResourceKeys.DropDownGlyphBackgroundDisabledBrushKey, SystemColors.GrayTextColor);
 			AddBrushResource(data, AssetResourceKeys.DropDownGlyphBackgroundHoverBrushKey, SystemColors.HighlightTextColor);
 			AddBrushResource(data, AssetResourceKeys.DropDownGlyphBackgroundNormalBrushKey, SystemColors.ControlTextColor);
 			AddBrushResource(data, AssetResourceKeys.DropDownGlyphBackgroundPressedBrushKey, SystemColors.HighlightTextColor);
-			// Only the disabled background differs from the window color, and the border keeps the
-			// control text color in all four states.
+			// Only the disabled background differs from the window color.
 			AddBrushResource(data, AssetResourceKeys.EditBackgroundDisabledBrushKey, SystemColors.ControlColor);
 			AddBrushResource(data, AssetResourceKeys.EditBackgroundFocusedBrushKey, SystemColors.WindowColor);
 			AddBrushResource(data, AssetResourceKeys.EditBackgroundHoverBrushKey, SystemColors.WindowColor);
 			AddBrushResource(data, AssetResourceKeys.EditBackgroundNormalBrushKey, SystemColors.WindowColor);
-			AddBrushResource(data, AssetResourceKeys.EditBorderDisabledBrushKey, SystemColors.ControlTextColor);
-			AddBrushResource(data, AssetResourceKeys.EditBorderFocusedBrushKey, SystemColors.ControlTextColor);
-			AddBrushResource(data, AssetResourceKeys.EditBorderHoverBrushKey, SystemColors.ControlTextColor);
+			// The background does not mark hover or focus, so the border does it with the highlight
+			// color. A disabled border takes the gray text color, like the disabled glyph.
+			AddBrushResource(data, AssetResourceKeys.EditBorderDisabledBrushKey, SystemColors.GrayTextColor);
+			AddBrushResource(data, AssetResourceKeys.EditBorderFocusedBrushKey, SystemColors.HighlightColor);
+			AddBrushResource(data, AssetResourceKeys.EditBorderHoverBrushKey, SystemColors.HighlightColor);
 			AddBrushResource(data, AssetResourceKeys.EditBorderNormalBrushKey, SystemColors.ControlTextColor);
 			AddBrushResource(data, AssetResourceKeys.EditCaretBackgroundNormalBrushKey, SystemColors.WindowTextColor);
 			AddBrushResource(data, AssetResourceKeys.EditForegroundReadOnlyBrushKey, SystemColors.WindowTextColor);
 			AddBrushResource(data, AssetResourceKeys.EditIndicatorMarginBackgroundNormalBrushKey, SystemColors.ControlDarkColor);
-			// These three colors are fixed literals rather than system colors, and they equal the
-			// dark-theme values of the branch below.
-			AddBrushResource(data, AssetResourceKeys.EditLineNumberMarginForegroundNormalBrushKey, System.Windows.Media.Color.FromArgb(255, 122, 122, 122));
+			// Line numbers, whitespace marks and word-wrap glyphs use the window text color, which
+			// the scheme pairs with the window color. Gray text color is kept for disabled parts,
+			// so it is not used to tone these marks down.
+			AddBrushResource(data, AssetResourceKeys.EditLineNumberMarginForegroundNormalBrushKey, SystemColors.WindowTextColor);
 			AddBrushResource(data, AssetResourceKeys.EditRulerMarginBackgroundNormalBrushKey, SystemColors.ControlColor);
 			AddBrushResource(data, AssetResourceKeys.EditRulerMarginForegroundNormalBrushKey, SystemColors.ControlTextColor);
-			AddBrushResource(data, AssetResourceKeys.EditWhitespaceForegroundNormalBrushKey, System.Windows.Media.Color.FromArgb(255, 43, 145, 175));
-			AddBrushResource(data, AssetResourceKeys.EditWordWrapGlyphMarginForegroundNormalBrushKey, System.Windows.Media.Color.FromArgb(255, 43, 145, 175));
+			AddBrushResource(data, AssetResourceKeys.EditWhitespaceForegroundNormalBrushKey, SystemColors.WindowTextColor);
+			AddBrushResource(data, AssetResourceKeys.EditWordWrapGlyphMarginForegroundNormalBrushKey, SystemColors.WindowTextColor);
 		}
 		else {
 			// The light/dark flag only picks among the fixed literal colors near the end of this
@@ -116,7 +119,7 @@
 			AddBrushResource(data, AssetResourceKeys.EditBackgroundHoverBrushKey, Grayscale(data, ColorBaseKind.Edit, ColorModifiers.None));
 			AddBrushResource(data, AssetResourceKeys.EditBackgroundNormalBrushKey, Grayscale(data, ColorBaseKind.Edit, ColorModifiers.None));
 			// All four border states pass identical arguments, so the edit border does not change
-			// with state here, unlike the high-contrast branch where it also stays constant.
+			// with state here, unlike in the high-contrast branch, where it marks each state.
 			AddBrushResource(data, AssetResourceKeys.EditBorderDisabledBrushKey, Grayscale(data, ColorBaseKind.Edit, ColorLocation.Border, ColorStates.Normal, ColorModifiers.None));
 			AddBrushResource(data, AssetResourceKeys.EditBorderFocusedBrushKey, Grayscale(data, ColorBaseKind.Edit, ColorLocation.Border, ColorStates.Normal, ColorModifiers.None));
 			AddBrushResource(data, AssetResourceKeys.EditBorderHoverBrushKey, Grayscale(data, ColorBaseKind.Edit, ColorLocation.Border, ColorStates.Normal, ColorModifiers.None));
